The first probe in UnkCollisionFunc4_bo4 always steps the record by exactly 3 units. A record that moves far enough for the surface to drop away by more than that is treated as having run off an edge, and a host cannot tune this. Please let host code choose the distance through a static setting named UnkCollisionFunc4Step. It should apply to all four directions, start at 3 so nothing changes unless it is set, and reject anything outside 1 to 0x7fff with an ArgumentOutOfRangeException. The routine's signature and the meaning of its argument must stay as they are.

The routine takes its probe direction from the low two bits of A0. Directions 0 and 1 move the halfword at +6, and directions 2 and 3 move the one at +2. In each case the movement is a literal 3, added or subtracted just before the halfword is written back and handed to the probe. The same distance is therefore spelled out four times, and nothing outside the method can influence it.

That distance decides how far a surface may fall away before the routine gives up on it. MoveEntity_bo4 runs before any probe, so the record has already travelled when the step is applied. If the surface has receded by 5 units over that travel, a reach of 3 stops short and the probe probably reports nothing, even though the ground is still there. A faster record, or a steeper slope, makes that more likely. A longer reach is the natural thing to tune, and it belongs to this routine rather than to the probe it calls.

My first thought is to carry the distance in the unused upper bits of A0, but that would break existing behaviour. The routine masks those bits away, so an argument of 5 behaves as 1, and callers may be leaving anything up there. A third parameter does not serve well either. The dispatch table binds address 0x801BE510 straight to this method, and calls arriving by address have only the context and memory to pass. A static setting on the partial class reaches those calls as well as direct ones, and the signature does not move.

I make the setting a uint because the registers are uint, so the sums keep the type they have now and need no casts. It starts at 3. Each direction reads it exactly once, at the point where the literal stands today, and a call only ever takes one direction. A change made between two calls takes effect on the next one, and no call can end up mixing two distances.

The range check follows from the halfword. A step of 0 would probe the record's own position and defeat the purpose. Since the stepped value is cut to 16 bits and then sign-extended, a step of 0x8000 added to a coordinate of 0 would reach the probe as −32768, which is the opposite direction. So I accept 1 to 0x7fff and throw ArgumentOutOfRangeException for the rest. Throwing in the setter puts the error where the bad value is supplied; clamping would hide it, and checking in the routine would surface it in the middle of play. The limit only guarantees the sign of the step. It does not promise that a huge reach is useful, because a very long step can probably jump over thin solids.

Take direction 0 with +6 at 100 after the move. Today the routine writes 103 to the record and probes there. With the setting at 3 it does the same. With the setting at 8 it writes 108 and probes there, so a surface starting at 105 is now within reach. Direction 1 from the same 100 gives 97 today, and 92 with a step of 8.

Wraparound behaves as before. A +6 of 0xFFFB becomes 0xFFFE with a step of 3 and reaches the probe as −2. With a step of 8 it becomes 0x0003 in the halfword and reaches the probe as 3. The shift pair already handles both, so the sign extension needs no attention. The comment beside it does quote the 3-unit result as if it were universal, so it has to say that the example assumes a step of 3.

One consequence deserves to be spelled out for whoever sets this. The step is written into the record before the probe and stays there when nothing is hit. A step of 8 therefore leaves the record 8 units further along after a miss, where today it is 3. I keep that behaviour, because undoing the step would change what the routine means rather than how far it reaches, but I state it next to the setting.

The confirming probe's distance of 4 units stays fixed. It is measured from the position after the snap, not from the stepped position, so it does not depend on how far the first probe reached. Tying the two together would make the setting alter two things at once. The header and the note on direction 1 also mention 3 by value, and they need to speak of the setting instead.

A test should run all four directions with the setting untouched and pin down the coordinates passed to the first probe and written to the record: plus 3 for directions 0 and 2, minus 3 for 1 and 3. It should repeat that with 8, including the 0xFFFB case. It should also check that 0 and 0x8000 throw and leave the previous value in place, and that 1 and 0x7fff are accepted. Because the setting is static, each test has to put 3 back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Probes the collision routine around the record whose pointer is stored at 0x8006C3B8 and turns
  * the result into a new direction code. The low two bits of A0 choose the probe: 0 and 1 step the
- * halfword at +6 by +3 or −3, and 2 and 3 step +2 the same way. A hit snaps that coordinate by an
- * adjustment from the result buffer and probes again. A confirmed second probe moves the speed on
- * one axis (+8 or +12) onto the other. V0 returns the new direction in bits 0–1, the first probe's
- * flags in bits 2–5 and the outcome kind in bits 6–7.
+ * halfword at +6 by plus or minus UnkCollisionFunc4Step, which is 3 unless set, and 2 and 3 step
+ * +2 the same way. A hit snaps that coordinate by an adjustment from the result buffer and probes
+ * again. A confirmed second probe moves the speed on one axis (+8 or +12) onto the other. V0
+ * returns the new direction in bits 0–1, the first probe's flags in bits 2–5 and the outcome kind
+ * in bits 6–7.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -16,6 +17,28 @@
 {
     public static partial class SoTN_bo4
     {
+        private static uint unkCollisionFunc4Step = 3;
+
+        // The distance the first probe of UnkCollisionFunc4_bo4 steps the record, in all four
+        // directions. A longer step keeps hold of a surface that falls away faster. The step stays
+        // in the record when the probe finds nothing, so a longer one also moves the record further
+        // on a miss. The confirming probe's 4 units do not depend on it.
+        public static uint UnkCollisionFunc4Step
+        {
+            get => unkCollisionFunc4Step;
+            set
+            {
+                // The stepped coordinate is a signed halfword, so a step of 0x8000 or more would
+                // point the probe the opposite way.
+                if (value == 0U || value > 0x7fffU)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The step must be between 1 and 0x7fff.");
+                }
+                unkCollisionFunc4Step = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UnkCollisionFunc4_bo4(CpuContext c, IMemory m)
         {
@@ -88,14 +111,14 @@
             c.S3 = c.S3 - 14404;
             c.A1 = mem.ReadU16(c.V0 + 6);
             c.A0 = (uint)(short)mem.ReadU16(c.V0 + 2);
-            c.A1 = c.A1 + 3;
-            // The +3 step is written back to the record before probing and stays there even when
-            // the probe finds nothing.
+            c.A1 = c.A1 + UnkCollisionFunc4Step;
+            // The step is written back to the record before probing and stays there even when the
+            // probe finds nothing.
             mem.WriteU16(c.V0 + 6, (ushort)c.A1);
             c.A1 = c.A1 << 16;
             c.V0 = mem.ReadU32(c.S3);
-            // The shift pair sign-extends the halfword: a +6 of 0xFFFB becomes 0xFFFE after the
-            // step and reaches the probe as −2.
+            // The shift pair sign-extends the halfword: with a step of 3, a +6 of 0xFFFB becomes
+            // 0xFFFE and reaches the probe as −2.
             c.A1 = (uint)((int)c.A1 >> 16);
             c.RA = 0x801be5c8U;
             Dispatcher.Call(c, m, c.V0);
@@ -185,9 +208,9 @@
             c.S3 = c.S3 - 14404;
             c.A1 = mem.ReadU16(c.V0 + 6);
             c.A0 = (uint)(short)mem.ReadU16(c.V0 + 2);
-            // Direction 1 mirrors direction 0: +6 steps by −3, the adjustment comes from
-            // buffer+0x20, and the confirming probe sits 4 units ahead.
-            c.A1 = c.A1 - 0x3;
+            // Direction 1 mirrors direction 0: the step is subtracted from +6, the adjustment
+            // comes from buffer+0x20, and the confirming probe sits 4 units ahead.
+            c.A1 = c.A1 - UnkCollisionFunc4Step;
             mem.WriteU16(c.V0 + 6, (ushort)c.A1);
             c.A1 = c.A1 << 16;
             c.V0 = mem.ReadU32(c.S3);
@@ -289,7 +312,7 @@
             // first and the unchanged +6 second. The confirming flag is bit 0 instead of bit 1.
             c.A0 = mem.ReadU16(c.V0 + 2);
             c.A1 = (uint)(short)mem.ReadU16(c.V0 + 6);
-            c.A0 = c.A0 + 3;
+            c.A0 = c.A0 + UnkCollisionFunc4Step;
             mem.WriteU16(c.V0 + 2, (ushort)c.A0);
             c.A0 = c.A0 << 16;
             c.V0 = mem.ReadU32(c.S3);
@@ -372,7 +395,7 @@
             c.S3 = c.S3 - 14404;
             c.A0 = mem.ReadU16(c.V0 + 2);
             c.A1 = (uint)(short)mem.ReadU16(c.V0 + 6);
-            c.A0 = c.A0 - 0x3;
+            c.A0 = c.A0 - UnkCollisionFunc4Step;
             mem.WriteU16(c.V0 + 2, (ushort)c.A0);
             c.A0 = c.A0 << 16;
             c.V0 = mem.ReadU32(c.S3);
